The wizard window tests can pass on evidence that is not their own. The event check looks at whatever the engine was told last, so a click reported twice, or an extra report just before the expected one, goes unnoticed. The log checks search the whole log file in a fixed temp folder, where an earlier test or run may already have left the expected text. Each check should rest only on what its own test caused, with engine calls verified one by one in order. Going back to a page already shown and moving on again should be covered too.

The recording engine keeps every callback as a pair of step and event in Events and then sets Done, an AutoResetEvent. The test side waits on Done once and reads the last pair. That works when exactly one callback arrives between two waits, which is what the test assumes, yet nothing in it checks the assumption.

The cause is that an AutoResetEvent does not count. Two callbacks before a wait set it twice but release only one waiter, and reading the last element then hides the first of the two. So the signal tells me that something happened, while the test treats it as if it said which call happened and that there was only one.

Take a Next click that the container reports twice before the test waits. Events holds (welcome, Next) and (welcome, Next), the wait succeeds once, the last value is Next and the last step is the welcome page, so both assertions pass. After the click on the tasks page the list has (tasks, Finish) at its end, and those assertions pass as well. Three callbacks for two clicks, and the test is satisfied.

If I read the calls in order instead, the same list gives a different outcome. The first read returns (welcome, Next), as wanted. The second read returns the other (welcome, Next) where (tasks, Finish) is expected, and the test fails at that point with the value that was really received. That is the behaviour I want: one click, one report, nothing in between.

I keep Events and Done public and as they are, because the engine is a public class and other tests may touch them. What it gains is a position in the list and a way to take the first call not yet taken. A BlockingCollection would also give ordered reads, but it would either replace the public list or duplicate it, and the list together with the signal is already enough.

Taking a call has to look at the list first and wait only when nothing is pending. If a call is found without waiting, Done stays set from that call, so a later wait can return at once with nothing new. The read therefore loops: after each signal it checks the list again under the lock, and it fails with the existing text, "the engine was not called", only when a wait of 20000 milliseconds runs out. A stale signal costs one extra turn and no wrong answer.

There is a smaller flaw in the same place. The step comparison reads Events outside the lock, after the event value was read inside it, so the value and the step can in principle come from two different calls. Returning the pair as one item removes that, and a single assertion helper can then compare both halves of the same call.

The log checks have the same weakness in another form. LogFolder is a fixed directory under the temp path, and both tests search the full text of WizardHost.log. Nothing around the constructor empties that file, and the loggers probably append to it, so a line from an earlier test, or from a run on another day, can satisfy the check even if the current test logs nothing.

To make that concrete, suppose the log is 500 characters long when a test starts and already contains the showing-page line. If ShowPage stops logging, searching the whole file still finds the old line and the check passes. When the test remembers 500 as its starting point and searches only from there, it gets an empty string and the check fails, as it should.

I considered deleting the log before each test, and I decide against it. The loggers may well hold the file open, and then a delete fails on one platform and on another leaves them writing to a file that no longer has a name. Other host tests also use LogFolder and build the path of the same log from it, so its contents are not this class's to remove. Remembering a length touches nothing.

The starting length is taken right after the wizard engine is constructed. If construction starts the log afresh, the length is measured after that, and everything the tests look for is written later, by showing a page or a message. A missing log counts as empty. If the log is shorter at the check than at the start, it must have been started anew, so all of it is searched. A log that is restarted and then outgrows the old length would lose its beginning from the search, which could cause a false failure but never a pass on old text.

Ordered reading also makes a new case worth having: the user goes on, returns to the first page and goes on again. Back is visible and enabled on the tasks page, so this is a path the wizard offers. The second Next report is equal to the first in both step and event, and reading only the last pair could hardly tell a fresh report from the old one. With a position in the list, the second expectation can be met only by a second callback.

That case acts for the host by calling ShowPage with the tasks page, then the welcome page, then the tasks page again. The active page number should go to 0 for the welcome page, since the tasks page is the second one added and has number 1. Button states probably settle on the window's own thread after ShowPage returns, so I wait for Next to be disabled on the tasks page and enabled on the welcome page before clicking, and for Cancel to read Finish before the last click. That the container gives Next back to the welcome page is my inference from the first click working there, and it is what this case should pin down.

Both window tests need the same two pages and the same wait for the handle, so that opening moves into one shared step that hands back the two pages. The existing expectations all remain: Next from the welcome page, Finish from the tasks page, the showing-page line and the message text with its number. They become stricter only in where they look. Close and LogFolder keep their shape, so the other host tests that use them are unaffected.

@@ -21,6 +21,23 @@
     {
         public readonly List<KeyValuePair<IStep, int>> Events = new List<KeyValuePair<IStep, int>>();
         public readonly AutoResetEvent Done = new AutoResetEvent(false);
+        int taken;
+
+        /// <summary>
+        /// The first call not taken yet, waiting for it if need be: calls are read in the order they
+        /// came, and none is passed over when two come close together.
+        /// </summary>
+        public KeyValuePair<IStep, int> Take(int timeout)
+        {
+            while (true)
+            {
+                lock (Events)
+                    if (taken < Events.Count)
+                        return Events[taken++];
+                // Done may still be set for a call already taken, so the list is looked at again.
+                Assert.True(Done.WaitOne(timeout), "the engine was not called");
+            }
+        }
 
         public int OnGUIStepDone(IStep step, int guiEvent, IStep previous)
         {
@@ -41,6 +58,8 @@
 
         readonly WizardEngine wizard;
         readonly RecordingEngine engine = new RecordingEngine();
+        // Where in the log this test's own lines begin.
+        readonly int logStart;
 
         public WizardWindowTests()
         {
@@ -48,6 +67,7 @@
             // container reports to the recording engine.
             Environment.SetEnvironmentVariable(VPIProxy.CVPIProxy.Setting, Path.Combine(Repository.Root, "WizardHost", "sample", "vpi-install.xml"));
             wizard = new WizardEngine(LogFolder);
+            logStart = ReadLog().Length;
             wizard.Container.SetOwner(engine);
         }
 
@@ -77,11 +97,24 @@
             Assert.True(thread == null || thread.Join(20000));
         }
 
-        int NextEvent()
-        {
-            Assert.True(engine.Done.WaitOne(20000), "the engine was not called");
-            lock (engine.Events)
-                return engine.Events.Last().Value;
+        void AssertCalled(IStep step, enumGUIEvent guiEvent)
+        {
+            KeyValuePair<IStep, int> call = engine.Take(20000);
+            Assert.Equal((int)guiEvent, call.Value);
+            Assert.Same(step, call.Key);
+        }
+
+        static string ReadLog()
+        {
+            string log = Path.Combine(LogFolder, "WizardHost.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        string LoggedByThisTest()
+        {
+            string text = ReadLog();
+            // A log shorter than at the start was begun anew: all of it is this test's.
+            return text.Length < logStart ? text : text.Substring(logStart);
         }
 
         T OnWindow<T>(Func<FormWizard, T> read)
@@ -90,14 +123,22 @@
             return (T)wizard.Invoke(new Func<T>(() => read(wizard)));
         }
 
+        /// <summary>
+        /// Starts the wizard with a welcome page and a tasks page, and waits for its window.
+        /// </summary>
+        void Open(out IStep welcome, out IStep tasks)
+        {
+            welcome = wizard.AddHtmlPage("WelcomeFile", "FileName", 11121, "Welcome", "WelcomeLhs");
+            tasks = wizard.AddPage(new TasksPage(), 10212, "PreInstallTasks", "InstallLhs");
+            wizard.Start();
+            WaitFor(() => container.GetFormWizard() != null && container.GetFormWizard().IsHandleCreated);
+        }
+
         [Fact]
         public void NextAndFinishReachTheEngine()
         {
-            IStep welcome = wizard.AddHtmlPage("WelcomeFile", "FileName", 11121, "Welcome", "WelcomeLhs");
-            IStep tasks = wizard.AddPage(new TasksPage(), 10212, "PreInstallTasks", "InstallLhs");
-
-            wizard.Start();
-            WaitFor(() => container.GetFormWizard() != null && container.GetFormWizard().IsHandleCreated);
+            IStep welcome, tasks;
+            Open(out welcome, out tasks);
             // The title and the left-hand entries are the solution's (Alvovio.Installer.Common's) strings.
             Assert.Equal("Alvovio Endpoint Protection Installation Wizard", OnWindow(w => w.Text));
             string[] entries = container.GetLhsEntries().Cast<string>().ToArray();
@@ -106,8 +147,7 @@
             Assert.StartsWith("Install Alvovio Endpoint Protection with", entries[1]);
 
             container.ClickButton(enumButtonPos.Next);
-            Assert.Equal((int)enumGUIEvent.Next, NextEvent());
-            Assert.Same(welcome, engine.Events.Last().Key);
+            AssertCalled(welcome, enumGUIEvent.Next);
 
             container.ShowPage(tasks, null);
             Assert.Equal(1, container.GetActivePagePointer());
@@ -117,9 +157,31 @@
             Assert.False(OnWindow(w => Button(w, "btnHelp").Visible));
             Assert.True(OnWindow(w => Button(w, "btnBack").Visible && Button(w, "btnBack").Enabled));
             container.ClickButton(enumButtonPos.Cancel);
-            Assert.Equal((int)enumGUIEvent.Finish, NextEvent());
-            Assert.Same(tasks, engine.Events.Last().Key);
-            Assert.Contains("[LOG_LEVEL_INFO] WizardHost ShowPage: showing page", File.ReadAllText(Path.Combine(LogFolder, "WizardHost.log")));
+            AssertCalled(tasks, enumGUIEvent.Finish);
+            Assert.Contains("[LOG_LEVEL_INFO] WizardHost ShowPage: showing page", LoggedByThisTest());
+        }
+
+        [Fact]
+        public void APageShownAgainReportsItsNextAgain()
+        {
+            IStep welcome, tasks;
+            Open(out welcome, out tasks);
+            container.ClickButton(enumButtonPos.Next);
+            AssertCalled(welcome, enumGUIEvent.Next);
+
+            // Back to the welcome page: the tasks page disables Next, the welcome page has it again.
+            container.ShowPage(tasks, null);
+            WaitFor(() => OnWindow(w => !Button(w, "btnNext").Enabled));
+            container.ShowPage(welcome, null);
+            Assert.Equal(0, container.GetActivePagePointer());
+            WaitFor(() => OnWindow(w => Button(w, "btnNext").Enabled));
+            container.ClickButton(enumButtonPos.Next);
+            AssertCalled(welcome, enumGUIEvent.Next);
+
+            container.ShowPage(tasks, null);
+            WaitFor(() => OnWindow(w => Button(w, "btnCancel").Text) == "Finish");
+            container.ClickButton(enumButtonPos.Cancel);
+            AssertCalled(tasks, enumGUIEvent.Finish);
         }
 
         [Fact]
@@ -133,7 +195,7 @@
             message.Invoke(new Action(() => message.DialogResult = DialogResult.Yes));
             Assert.True(shown.Wait(20000));
             // The message box logs the text it shows.
-            Assert.Contains("V-52410-49157-10914\n\nGo on?", File.ReadAllText(Path.Combine(LogFolder, "WizardHost.log")));
+            Assert.Contains("V-52410-49157-10914\n\nGo on?", LoggedByThisTest());
             Assert.Equal(enumMSGResults.MB_IDYES, shown.Result);
         }
 
